The quick-spell popup dims slots by different rules from the ones it casts by. When it opens, a slot can look ready although clicking it is refused with a notice, or look dim although the cast goes through. This happens with members who have already acted or are out of play, and with unknown power ids, which take on the look of an earlier slot. The slots drawn on opening should be dimmed exactly when a cast by that member would be refused at that moment. The refusal notices, their order and the casting itself should stay as they are.

The popup answers the same question twice, in two places, and the answers differ. DrawSlots asks whether a slot is usable so that it can lay the dim frame over it, and Cast asks whether the power may be cast so that it can show a notice instead. A player reads the dim frame as a promise about what a click will do, so any difference between the two is a wrong picture.

The first difference is whose turn is examined. SpellUsable reads Acted for World.Inventory.State.SelectedActor, while Cast reads it for the member whose panel is open. The popup is opened for a member passed in by the caller, so nothing in these lines guarantees that this member is also the inventory's selected actor. When they differ, every spell slot is dimmed or left bright on someone else's account.

The second difference is the mode. Cast refuses a member who has acted only when Registers.Mode is nonzero, whereas SpellUsable ignores the mode and dims whenever the acted entry is set. With a zero mode and a leftover acted entry, the spell slots look spent and yet cast normally when clicked.

The third concerns psionic powers. Their slots are dimmed by Psionics.CanStart alone, and the comment beside that line admits that the member's ability to act is not considered. Cast does consider it, because its acted check applies to every kind. The out-of-play check in Cast, which covers everything but psionics, has no counterpart in the drawing at all.

The last one is a plain stale variable. The flag usable is declared before the loop and the branch for unknown ids never assigns it, so such a slot inherits whatever the last known power left there, or false if there was none. Two panels holding the same unknown id can therefore draw it differently just because of the neighbouring slots.

Take member 2 with spell 80 in a nonzero mode, where member 2 has acted and the selected actor is member 0, who has not. Suppose the counter at 19217 + 60 + group holds 3. Under the present lines SpellUsable finds a nonzero counter and a zero acted entry for member 0, so the slot stays bright, and a click then gives ActedNotice. Under the new lines the drawing asks about member 2, gets ActedNotice as the answer, and dims the slot.

Now turn it round: the mode is zero, the selected actor is member 2 and the acted entry for member 2 is still nonzero, with the same 3 uses left. Today the slot is dimmed, but Cast passes its acted check because of the zero mode and goes on. With the new lines the refusal is NoRefusal, provided the member is in play, so the slot is bright and the cast proceeds as before.

I could patch SpellUsable to read the member and the mode, add the missing checks to the psionic branch, and give unknown ids a value of their own. That would repair today's picture but leave two copies of the rules, which is how they came to differ. I prefer one method, CastRefusal, that returns the number of the notice that would refuse the cast, or NoRefusal. Cast shows that notice, and DrawSlots only asks whether there is one.

Returning the notice number rather than a bool matters because the order of the checks is something a player sees. A spell with no uses left, held by a member who has also acted, must still report NoneLeftNotice and not ActedNotice. CastRefusal therefore keeps the sequence from Cast: psionic start, uses left, acted, then out of play, with the last one still skipped for psionics. For a click nothing changes, neither the notice nor the point at which Cast gives up.

The cast kind also has to be shared, since it picks the counters and the checks. CastKind gives FirstSpells below FirstPriest, Psionic from FirstPsionic up to but not including PowerCount, and SecondSpells for everything else, including unknown ids. That matches the st values Cast computes now, and st is still passed to SetContext. The cursor choice remains in Cast, because it has nothing to do with permission.

Unknown ids need some care. Cast already treats them as the second kind and reads a counter through PowerGroup, so the honest answer for the drawing is that same lookup. This does mean PowerGroup is now consulted for an unknown id when the popup is drawn, not only when the slot is clicked; it probably copes, since Cast relies on it today, but it is worth checking for ids from 172 up. The drawing passes the id as a byte, because Cast works with a byte as well.

I test framesLoaded before calling CastRefusal. Without the frame set there is no dim frame to draw, so the answer would be thrown away. The icon is drawn either way, exactly as now, and the dim frame still goes on after the icon.

One thing lies beyond this change. The old comment says the panel's own Redraw does look at whether the member may act, so it has a rule of its own. Whether that rule also follows the open member and the mode still has to be checked; if it does not, a later repaint could bring back some of the same disagreement. I keep the promise here to the slots as drawn on opening.

Tests should pin the agreement rather than single flags. Useful cases are an acted member with a different, idle selected actor; an acted entry under a zero mode; a psionic power held by an acted member; a spell held by a member who is out of play; and an unknown id placed after a bright slot and after a dim one, with the same outcome in both. Each should check the dim frame on opening and then the notice, or the absence of one, on a click. One more case with both an empty counter and an acted member should hold the notice order in place.

@@ -4,8 +4,9 @@
  * QuickSpellPanel with the member, controls and window origin, draws the slots, and then polls
  * messages for as long as Popups.GameMenu holds a window. Callback turns slot messages into hover
  * frames, descriptions or casts, and turns the spell-screen button into a switch to the full spell
- * screen. Cast checks the chosen history entry and then either casts on the caster at once or
- * hands off to targeting.
+ * screen. CastRefusal holds the rules for whether a member may cast a power right now: DrawSlots
+ * dims the slots it refuses, and Cast shows its notice. A cast that is not refused either lands on
+ * the caster at once or is handed off to targeting.
  */
 using DarkSun.Core.Frontend;
 using DarkSun.Core.World.Combat;
@@ -45,6 +46,9 @@
 
     /// <summary>Back to rest.</summary>
     public const int RestingFrame = 5;
+
+    /// <summary>Returned by CastRefusal in place of a notice when the cast may go ahead.</summary>
+    private const int NoRefusal = 0;
 
     /// <summary>Member isn't active.</summary>
     private const int NotActiveNotice = 1003;
@@ -230,13 +234,10 @@
         return 0;
     }
 
-    /// <summary>Draws the six slots, dimming anything with no uses left.</summary>
+    /// <summary>Draws the six slots, dimming every power that Cast would refuse right now.</summary>
     private void DrawSlots(int member, bool framesLoaded)
     {
         IPartyPresentation panel = World.PartyPresentation;
-        // Declared outside the loop, so an id of 172 or more, which assigns no new value, keeps
-        // the previous slot's result.
-        bool usable = false;
         for (int slot = 0; slot < QuickSpellPanel.Slots; slot++)
         {
             GuiRectangle box = default;
@@ -260,14 +261,10 @@
             int icon;
             if (what < QuickSpellPanel.FirstPsionic)
             {
-                usable = SpellUsable(member, what);
                 icon = what + QuickSpellPanel.FirstSpellIcon;
             }
             else if (what < QuickSpellPanel.PowerCount)
             {
-                // Unlike the panel's Redraw, this first draw asks only whether the power can
-                // start, not whether the member may still act.
-                usable = World.Psionics.CanStart(member, what - QuickSpellPanel.FirstPsionic);
                 icon = what + QuickSpellPanel.FirstPsionicIcon - QuickSpellPanel.FirstPsionic;
             }
             else
@@ -276,24 +273,75 @@
             }
 
             panel.DrawIcon(icon, left + 1, top + 1);
-            if (!usable && framesLoaded)
+            // Each slot is judged on its own, unknown ids included, and the id is narrowed to a
+            // byte because Cast works with a byte too.
+            if (framesLoaded && CastRefusal(member, (byte)what) != NoRefusal)
             {
                 panel.DrawSlotFrame(left, top, QuickSpellPanel.DimFrame);
             }
         }
     }
 
-    private bool SpellUsable(int member, int spell)
-    {
-        int counters = spell < QuickSpellPanel.FirstPriest
-            ? QuickSpellPanel.FirstKindCounters
-            : QuickSpellPanel.SecondKindCounters;
-        int group = World.CombatAi.Tables.PowerGroup(spell);
-        // The counter byte is at base + member × 30 + group. For example, member 2 with spell 80
-        // reads 19217 + 60 + group. The acted check is made on the inventory's selected actor, not
-        // on the member.
-        return World.ItemUse.MemoryByte(counters + (member * 30) + group) != 0
-            && World.CombatState.Acted[World.Inventory.State.SelectedActor] == 0;
+    /// <summary>
+    /// The cast kind of a power id: FirstSpells below FirstPriest, Psionic from FirstPsionic up to
+    /// PowerCount, and SecondSpells for the remaining spells and for unknown ids.
+    /// </summary>
+    private static byte CastKind(byte power)
+    {
+        if (power < QuickSpellPanel.FirstPriest)
+        {
+            return FirstSpells;
+        }
+
+        return power >= QuickSpellPanel.FirstPsionic && power < QuickSpellPanel.PowerCount
+            ? Psionic
+            : SecondSpells;
+    }
+
+    /// <summary>
+    /// The notice that refuses a cast of this power by the member right now, or NoRefusal when the
+    /// cast may go ahead. Both the dimming and the cast go by this answer.
+    /// </summary>
+    private int CastRefusal(int member, byte power)
+    {
+        // Checks run in a fixed order: psionic start, uses left, acted this combat round, then out
+        // of play. Only the first failing one is returned.
+        byte kind = CastKind(power);
+        if (kind == Psionic)
+        {
+            if (!World.Psionics.CanStart(member, power - QuickSpellPanel.FirstPsionic))
+            {
+                return PsionicRefusedNotice;
+            }
+        }
+        else
+        {
+            int counters = kind == FirstSpells
+                ? QuickSpellPanel.FirstKindCounters
+                : QuickSpellPanel.SecondKindCounters;
+            int group = World.CombatAi.Tables.PowerGroup(power);
+            // The counter byte is at base + member × 30 + group. For example, member 2 with spell
+            // 80 reads 19217 + 60 + group.
+            if (World.ItemUse.MemoryByte(counters + (member * 30) + group) == 0)
+            {
+                return NoneLeftNotice;
+            }
+        }
+
+        // A zero Registers.Mode lets a member cast even after acting. The member is the one whose
+        // panel is open, who need not be the inventory's selected actor.
+        if (World.Registers.Mode != 0 && World.CombatState.Acted[member] != 0)
+        {
+            return ActedNotice;
+        }
+
+        // Psionic powers are not held back by this last check.
+        if (kind != Psionic && World.SpellScreens.IsOutOfPlay(member))
+        {
+            return OutOfPlayNotice;
+        }
+
+        return NoRefusal;
     }
 
     /// <summary>Handles a slot's command.</summary>
@@ -371,56 +419,26 @@
 
         byte power = (byte)(history - 1);
 
-        byte st;
+        byte st = CastKind(power);
         int cursor;
         if (power < QuickSpellPanel.FirstPsionic)
         {
-            // Spells from FirstPriest up use the second-kind counters, matching the counter choice
-            // in SpellUsable.
-            st = (byte)(power >= QuickSpellPanel.FirstPriest ? 1 : 0);
             cursor = power + 0x5208;
         }
         else if (power < QuickSpellPanel.PowerCount)
         {
-            st = Psionic;
             cursor = power + PsionicPromptDelta;
         }
         else
         {
-            st = 1;
             cursor = QuickSpellPanel.UnknownIcon;
         }
 
-        // Checks run in a fixed order: psionic start, uses left, acted this combat round, then out
-        // of play. Only the first failing one shows a notice.
-        if (st == Psionic && !world.Psionics.CanStart(member, power - QuickSpellPanel.FirstPsionic))
-        {
-            world.Notice(Data.Text(PsionicRefusedNotice));
-            return;
-        }
-
-        if (st != Psionic)
-        {
-            int counters = st == 0
-                ? QuickSpellPanel.FirstKindCounters
-                : QuickSpellPanel.SecondKindCounters;
-            if (world.ItemUse.MemoryByte(counters + (member * 30) + world.CombatAi.Tables.PowerGroup(power)) == 0)
-            {
-                world.Notice(Data.Text(NoneLeftNotice));
-                return;
-            }
-        }
-
-        // A zero Registers.Mode lets a member cast even after acting.
-        if (world.Registers.Mode != 0 && world.CombatState.Acted[member] != 0)
-        {
-            world.Notice(Data.Text(ActedNotice));
-            return;
-        }
-
-        if (st != Psionic && world.SpellScreens.IsOutOfPlay(member))
-        {
-            world.Notice(Data.Text(OutOfPlayNotice));
+        // The same answer that dims the slot when the popup is drawn.
+        int refusal = CastRefusal(member, power);
+        if (refusal != NoRefusal)
+        {
+            world.Notice(Data.Text(refusal));
             return;
         }
 
